When a horse reaches the finish, the marker hands out a rank and nothing more. The moment of arrival is lost, so nothing can tell a photo finish from a walkover, and finding out who came second means searching the horses for a matching rank. The finish marker should let other scripts ask, for any finishing position, which horse took it, how many seconds it came in behind the winner, and how many behind the horse directly ahead. Positions nobody has taken yet need a clear "no result" answer. Ranking itself must not change.

The finish marker is the one place that knows when a horse has completed the race, yet it keeps very little of what it knows. On a horse's first valid touch it raises rankCount, writes that number into the horse's m_iRank and sets the horse's slot in arrHorseFirstArriveDestination to true. The bool only says that the horse has arrived, and the rank only says in what order. The time of the touch is never read, so it cannot be recovered later.

That leaves two gaps for anything that wants to present a result. The first is margins: a win by a nose and a win by ten seconds look identical, because both come out as ranks 1 and 2. The second is direction: the rank hangs off the horse, so going from a position back to a horse means scanning every horse for the right m_iRank. A results panel naturally works the other way round, from first place downwards.

Take three horses as an example: horse 3 touches when Time.time is 62.40, horse 0 at 62.90 and horse 5 at 63.15. Today they get ranks 1, 2 and 3, and that is all that remains. With the arrivals kept, asking for position 2 gives horse 0, position 3 is about 0.75 seconds behind the winner, and the same position is about 0.25 seconds behind the horse ahead. Position 4 gives -1 from all three queries until somebody else comes in.

I want to store this in finishing order, not by horse id. Two arrays, one of ids and one of times, both with slot rankCount - 1 filled at the moment a rank is given, answer every question by plain indexing. Keying the times by id, as arrHorseFirstArriveDestination does, would force each gap query to find the winner's id first, and the horse ahead would need another lookup. In finishing order the winner is always slot 0 and the horse ahead is always the slot before.

The recording belongs inside the existing first-arrival branch, directly after rankCount goes up. That branch already runs once per horse, so a horse that brushes the marker a second time cannot overwrite its time or take a second slot. Both arrays use the same horseNum of 7 that sizes the arrival table, and since each of those ids can enter the branch only once, rankCount cannot go past the last slot. An id outside the table already fails at the condition, before anything is counted.

For the clock I choose Time.time and expose only differences. A total race time would need the moment the race started, and this component is not told that; deriving it from Start would be wrong if there is any countdown, which there probably is. A difference between two arrivals needs no starting point. Time.time also follows the game's time scale, so a pause between two finishers does not inflate the gap.

Equal times deserve a thought. Collisions are reported per physics step, so two horses touching in the same step probably read the same time. They still receive different ranks in the order the callbacks arrive, exactly as now, and the gap between them is simply 0. I think that is honest: the game cannot resolve anything finer, and a caller can show it as a dead heat if it likes. The winner also gets 0 from both gap queries, since it is level with itself and has nobody in front.

For a position that nobody holds, -1 is the natural answer. No horse id is negative, and a gap cannot be negative because slots are filled in the order time passes, so the value cannot be confused with a real result. Throwing would be awkward, since a panel may well ask while horses are still running. The same check covers 0, negative numbers and positions beyond the field, because it compares only against 1 and rankCount. It also means a caller can walk upwards from position 1 and stop at the first -1.

Nothing existing has to move. The rank is still written from the same counter, the arrival flag is set as before, and ShowDestinationLine, which UiSmallMap calls through the static instance, keeps its signature and body. The queries are new public members on the same object, so a results screen can reach them the same way. The comment at the top of the class should mention that arrivals are remembered, since it sums up what the component does.

A test should drive three arrivals at known times and check the id and both gaps for positions 1 to 3, then check that 0 and 4 give -1. It should also touch the marker again with a horse that has already finished, at a later time, and confirm that neither its gap nor the finishing order changes. Two arrivals at the same time should give distinct positions and a gap of 0. The gaps are float subtractions, so those comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * ShowDestinationLine is called, and ranks horses as they touch it. Awake caches the FinishLine
  * and FinishFlag children and builds a per-horse arrival table. Start picks a placement method by
  * the level's site type and runs it once. Collisions count only while the race is running and only
- * once a horse's total run length reaches the match length.
+ * once a horse's total run length reaches the match length. Each first arrival is also remembered
+ * with its time, so other scripts can ask who took a finishing position and by what margin.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	
 	private int rankCount = 0;			//记录名次的计数器
 	/// <summary>
+	/// Horse ids in finishing order, winner in slot 0. Only the first rankCount slots are filled.
+	/// </summary>
+	private int[] arrArriveHorseId;
+	/// <summary>
+	/// Time.time of each arrival, in the same finishing order as arrArriveHorseId.
+	/// </summary>
+	private float[] arrArriveTime;
+	/// <summary>
 	/// Indexed by horse id, so ids must fall within 0..6 given the size of 7 set in Awake.
 	/// </summary>
 	private bool[] arrHorseFirstArriveDestination;	//记录每匹马是否第一次到达终点
@@ -49,6 +58,8 @@
 		}
 		int horseNum = 7;
 		arrHorseFirstArriveDestination = new bool[horseNum];
+		arrArriveHorseId = new int[horseNum];
+		arrArriveTime = new float[horseNum];
 		for(int i=0;i<horseNum;i++)
 		{
 			arrHorseFirstArriveDestination[i] = false;
@@ -60,6 +71,52 @@
 	{
 		this.oDesFlag.SetActiveRecursively(true);
 		this.oDesLine.active = true;
+	}
+	
+	/// <summary>
+	/// Id of the horse that took the given finishing position (1 is the winner), or -1 if nobody has yet.
+	/// </summary>
+	public int GetHorseIdByRank(int rank)
+	{
+		if(!IsRankTaken(rank))
+		{
+			return -1;
+		}
+		return arrArriveHorseId[rank - 1];
+	}
+	
+	/// <summary>
+	/// Seconds between the winner and the given finishing position, or -1 if nobody has taken it yet.
+	/// </summary>
+	public float GetGapToWinner(int rank)
+	{
+		if(!IsRankTaken(rank))
+		{
+			return -1f;
+		}
+		return arrArriveTime[rank - 1] - arrArriveTime[0];
+	}
+	
+	/// <summary>
+	/// Seconds between the given finishing position and the one before it, or -1 if nobody has taken
+	/// it yet. The winner has no horse ahead and gets 0.
+	/// </summary>
+	public float GetGapToHorseAhead(int rank)
+	{
+		if(!IsRankTaken(rank))
+		{
+			return -1f;
+		}
+		if(rank == 1)
+		{
+			return 0f;
+		}
+		return arrArriveTime[rank - 1] - arrArriveTime[rank - 2];
+	}
+	
+	private bool IsRankTaken(int rank)
+	{
+		return rank >= 1 && rank <= rankCount;
 	}
 	
 	void OnDestroy()
@@ -134,6 +191,9 @@
 		if(!arrHorseFirstArriveDestination[index])
 		{
 			rankCount ++;
+			// Slots follow the finishing order, so rank 1 goes to slot 0.
+			arrArriveHorseId[rankCount - 1] = index;
+			arrArriveTime[rankCount - 1] = Time.time;
 			GameLogic.instance.m_InstanHorse.m_arrHorse[index].m_iRank = rankCount;
 			arrHorseFirstArriveDestination[index] = true;
 		}
